Remove-K2EncryptionKey always asks the same question, that all encryption keys will be dropped, even when the Only switches narrow the run to one object. The operator cannot tell from the prompt or from WhatIf which symmetric key or certificate is meant, and cannot refuse one chosen object while accepting another. Confirmation should name the objects really at stake, defaults included. Each object picked by a switch should get its own question, all asked before anything is dropped, and refused objects must be left alone. A run without switches keeps a single question, and Force still skips them all.

The cmdlet declares SupportsShouldProcess with a High confirm impact, so the prompt is the operator's last look before something irreversible. Today ProcessRecord opens with one ShouldProcess call whose text is fixed: "This will drop all encryption keys, are you sure?". That call knows nothing about the switches or the names. Only afterwards are CertificateName and KeyName passed through Helpers.EnsureParameter with their defaults, and only after that do OnlySymmetric, OnlyCertificate and OnlyMaster decide which drop calls run.

The cause is therefore mostly one of order. When the question is asked, the names may still be unset and the selection has not been looked at. Rewording the sentence alone does not help, because the text would have to be vague enough to cover every combination. The two names have to be settled first, and the question has to be built from them and from the switches.

I take -OnlyCertificate with no other argument as the first example. Under the present lines the operator is warned that all keys will be dropped, although only DropCertificate runs, and the name SCHostServerCert appears nowhere. Under the new lines CertificateName should be settled to SCHostServerCert, assuming EnsureParameter supplies its second argument for a missing value as its use here suggests. The target handed to ShouldProcess is then "certificate 'SCHostServerCert'" with the action "Drop from database". WhatIf goes through the same call, so its output becomes just as specific.

The second example is -OnlySymmetric -OnlyMaster. At present there is a single yes or no: yes drops both, no drops neither. With the new lines there are two questions, one for "symmetric key 'SCSSOKey'" and one for "database master key". Answering no to the first and yes to the second leaves dropSymmetric false and dropMaster true, so only DropMasterKey is called. Refusing both leaves all four flags false and the method returns before it asks for a connection string.

I could put each ShouldProcess call right next to its drop call, which is the shorter form. I prefer to collect all answers first. With the interleaved form, an operator who breaks off at the second question has already lost the first object. With the answers gathered up front, breaking off at any question leaves that database untouched for the current record. It also gives one clear place to return when nothing is approved.

For a run without switches I keep one question, now listing the symmetric key, the certificate and the master key together. Splitting it into three would mean replacing DropDatabaseKeys with the individual calls whenever one answer is no, and whether those calls add up to the same work still has to be checked. The single question also matches what the operator asked for, which is everything. The onlyChosen flag keeps the two routes apart: if it is false, the code passes the early return only when dropAll is true.

The connection string needs some care. Its default comes from DefaultFolderPaths.GetHostServerConnectionString, which probably reads something from the local machine and may fail there. Today a WhatIf run without Force returns before that call, and I want that to stay so. For this reason only the certificate and key names move ahead of the questions, while ConnectionString is settled after the early return, directly before MasterKeyPassword. I also leave the connection string out of the prompt, since the object names answer what the operator needs to know.

Force keeps its meaning. The present condition never reaches ShouldProcess when Force is set, so it overrides WhatIf as well, and ConfirmDrop preserves that by testing Force first. One new situation is a refused symmetric key followed by an accepted certificate. The certificate call then runs with the same arguments as -OnlyCertificate alone uses today, so any refusal by the database would probably surface in the same way. The drop order stays symmetric key, certificate, master key, and the comment about it remains valid once it mentions confirmation. The header comment has to change too, because it places confirmation before all the defaults.

Tests should pin down which questions are asked and which drops follow. The useful cases are each switch alone, two switches with one refusal, no switch at all, and Force with no question whatever. A WhatIf run with all three switches should produce three messages and no drop, and a run without switches should produce one message naming all three objects. A custom KeyName should appear in the message in place of the default. The static SqlEncryptionManager calls are awkward to replace in a unit test, so the dropping side probably needs a scratch database.

@@ -1,8 +1,10 @@
 /*
  * PowerShell cmdlet that drops SQL encryption objects (a symmetric key, a certificate and the
- * database master key) through the given connection string. After confirmation, it passes each
- * parameter through Helpers.EnsureParameter with a default value. It then drops only the objects
- * chosen by the Only switches, or hands all three names to DropDatabaseKeys.
+ * database master key) through the given connection string. Each parameter is passed through
+ * Helpers.EnsureParameter with a default value, the certificate and key names before confirmation
+ * so that the questions can quote them. Objects chosen by the Only switches are confirmed one by
+ * one and only the confirmed ones are dropped. Without a switch, one question covers all three
+ * objects and a yes hands them to DropDatabaseKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [OutputType(typeof (String))]
     public class RemoveK2EncryptionKey : Cmdlet
     {
+        // Action and target texts shown by the confirmation prompt and by WhatIf.
+        private const String DropAction = "Drop from database";
+        private const String MasterKeyTarget = "database master key";
+
         [Parameter(Mandatory = false)]
         public String CertificateName { get; set; }
 
@@ -47,27 +53,37 @@
 
         protected override void ProcessRecord()
         {
-            // With ConfirmImpact High, ShouldProcess prompts under the default preference and
-            // returns false under WhatIf, so nothing is dropped; Force skips the check entirely.
-            if (!Force && !ShouldProcess("This will drop all encryption keys, are you sure?"))
+            // The names are settled before any question is asked, because the questions quote them.
+            CertificateName = Helpers.EnsureParameter(CertificateName, "SCHostServerCert");
+            KeyName = Helpers.EnsureParameter(KeyName, "SCSSOKey");
+
+            // Every question is asked before the first drop, so breaking off at one of them
+            // leaves the database as it was.
+            bool onlyChosen = OnlyCertificate || OnlySymmetric || OnlyMaster;
+            bool dropSymmetric = OnlySymmetric && ConfirmDrop(SymmetricKeyTarget());
+            bool dropCertificate = OnlyCertificate && ConfirmDrop(CertificateTarget());
+            bool dropMaster = OnlyMaster && ConfirmDrop(MasterKeyTarget);
+            bool dropAll = !onlyChosen &&
+                           ConfirmDrop(String.Join(", ", SymmetricKeyTarget(), CertificateTarget(), MasterKeyTarget));
+
+            if (!dropSymmetric && !dropCertificate && !dropMaster && !dropAll)
                 return;
 
             ConnectionString = Helpers.EnsureParameter(ConnectionString, DefaultFolderPaths.GetHostServerConnectionString());
-            CertificateName = Helpers.EnsureParameter(CertificateName, "SCHostServerCert");
-            KeyName = Helpers.EnsureParameter(KeyName, "SCSSOKey");
             MasterKeyPassword = Helpers.EnsureParameter(MasterKeyPassword, "<master-key-password>");
 
-            // The Only switches combine, so OnlySymmetric plus OnlyMaster drops two objects. The
-            // symmetric key goes first because its drop call is given the certificate name.
-            if (OnlyCertificate || OnlySymmetric || OnlyMaster)
+            // The Only switches combine, so OnlySymmetric plus OnlyMaster drops two objects if both
+            // are confirmed. The symmetric key goes first because its drop call is given the
+            // certificate name.
+            if (onlyChosen)
             {
-                if (OnlySymmetric)
+                if (dropSymmetric)
                     SqlEncryptionManager.DropSymmetricKey(KeyName, CertificateName, ConnectionString);
 
-                if (OnlyCertificate)
+                if (dropCertificate)
                     SqlEncryptionManager.DropCertificate(CertificateName, ConnectionString);
 
-                if (OnlyMaster)
+                if (dropMaster)
                     SqlEncryptionManager.DropMasterKey(MasterKeyPassword, ConnectionString);
             }
             else
@@ -76,5 +92,22 @@
 
 
         #endregion
+
+        // With ConfirmImpact High, ShouldProcess prompts under the default preference and
+        // returns false under WhatIf, so nothing is dropped; Force skips the check entirely.
+        private bool ConfirmDrop(String target)
+        {
+            return Force || ShouldProcess(target, DropAction);
+        }
+
+        private String SymmetricKeyTarget()
+        {
+            return String.Format("symmetric key '{0}'", KeyName);
+        }
+
+        private String CertificateTarget()
+        {
+            return String.Format("certificate '{0}'", CertificateName);
+        }
     }
 }
